The matrix widget checks EnhancedDensityMode only when its subscription is set up, so a mode changed later leaves the EquationSelType control wrongly shown or hidden. Let the host call RefreshEquationVisibility() to repeat the check, with the most recent request deciding when replies overlap.

InitializeSubscription calls HandleEquationLabel once, and its comment admits that later changes to the mode are not watched. HandleEquationLabel is private, so code holding the mediator cannot ask for just the density check. Repeating the whole subscription setup would also run the base implementation again, which is a heavy and probably risky way to refresh one control.

I prefer an explicit RefreshEquationVisibility to having the mediator watch the item. Watching needs some change notification for EnhancedDensityMode, and nothing in this code shows one; polling would put constant traffic on the device for a value that probably changes rarely. The host most likely knows when it has written the mode, so it can ask at the right moment. The new method reuses HandleEquationLabel, so both routes apply the same rule.

Once the check can be repeated, two reads can be pending together, and the callback has no means of telling which one it answers. Take a setup read that returns 1 and a refresh read that returns 2, with the setup reply arriving last. If I only exposed the existing check, the control would be shown for 2 and then hidden by the outdated 1. With a counter, the setup read holds 1 and the refresh read holds 2; when the setup reply arrives, 1 differs from the latest 2 and it is dropped, so the control stays shown. With a single setup read both numbers are 1 and the reply is handled as it is today.

One consequence is deliberate: if the newest read fails, an older reply that arrives afterwards is still ignored, because it may describe the previous mode. The same ordering applies when the subscription is set up twice. The counter is a plain int, which assumes requests come from one thread; that still has to be checked against the host. Tests should pin down a refresh after the mode goes from 1 to 2, replies arriving in reverse order, and the unchanged single read at setup.

@@ -28,11 +28,23 @@
         public override void InitializeSubscription()
         {
             base.InitializeSubscription();
-            // The check runs once per subscription setup, and this class does not watch later
-            // changes to the mode.
+            // The check runs once per subscription setup. This class does not watch later changes
+            // to the mode; the host calls RefreshEquationVisibility after such a change.
+            this.HandleEquationLabel();
+        }
+
+        /// <summary>
+        /// Reads EnhancedDensityMode again and updates the EquationSelType control, which is shown
+        /// for mode 2 and hidden for any other mode. The update follows when the reply arrives.
+        /// </summary>
+        public void RefreshEquationVisibility()
+        {
             this.HandleEquationLabel();
         }
         #endregion
+
+        // Number of the most recently requested density mode read.
+        private int _latestDensityRead;
 
         private void HandleEquationLabel()
         {
@@ -44,9 +56,16 @@
             var items = new ItemCollection();
             items.Add(new SOLRELIO.Data.Item("EnhancedDensityMode"));
 
+            int densityRead = ++_latestDensityRead;
             this._DeviceWidget.AsyncIO.ReadAsync(new OperationContext { Priority = 0 },
                 items, (readResponse) =>
                 {
+                    // A newer read has been requested, so this reply may carry an outdated mode.
+                    if (densityRead != _latestDensityRead)
+                    {
+                        return;
+                    }
+
                     // The callback runs only when the read completes, so the widget and device are
                     // checked again before any control is touched.
                     if (_DeviceWidget is null || _DeviceWidget.Device is null)
